The Evaluación Docente list is read once, when the page opens, and again only when an evaluation is saved from this page. If the same chief evaluates a teacher in the meantime from another device or another session, the row stays in the list. A double tap then opens the evaluation form for a teacher who has already been evaluated for that semester, and the answers can be recorded a second time. Before the form opens, the app should confirm against the server that the evaluation is still pending. If it is already done, the user should be told, the form should stay closed and the row should leave the list.

Today the page builds its list in CargarMisEncuestas. It asks the server for every teacher whose agd_jefe is the user's ten-digit agenda code. It then asks for every EncuestasAlDocenteV2 record whose agd_evaluador is that same code, and keeps only the teachers with no matching record for their sem_codigo. The double-tap handler trusts that list completely. It asks "Realizar la encuesta?" and pushes frmEvaluacionAlDocenteV2 with the row's semester, teacher, chief and name. The only thing that refreshes the list is the "CargarPrincipalEncuestasMess0" message, which the evaluation form sends after it saves. So an evaluation saved anywhere else never reaches this page, and the stale row can be evaluated again.

Here is a concrete case. Variables.g_idcont is 123, so the agenda is "0000000123". The list holds a row with agd_docente "0000004567" for some semester. While the page is open, the chief evaluates that teacher from another device, and the server now holds a record with agd_docente 4567, the same sem_codigo and agd_evaluador "0000000123". Under the present lines, a double tap on that row asks for confirmation and opens the form, and a second evaluation can be stored. Under the new lines, the handler reads the evaluations again first. It formats 4567 as "0000004567" and finds the match, shows "La encuesta a <docente> ya fue realizada.", drops the row from the grid and returns without opening the form.

To re-check one row I need exactly what the list loader already does: build the agenda string, set up an HttpClient on rutaServidor plus "RestApi/oData/" with the JSON accept header, fetch the evaluator's evaluations, and test the match rule. That rule is subtle, because the record's agd_docente is a number and the row's is ten-digit text, so it has to be formatted with D10 before comparing. I don't want a second copy of that rule inside the tap handler, where the two copies could drift apart. So I pull these pieces out of CargarMisEncuestas into four small private static helpers. AgendaUsuario builds the agenda string. CrearCliente sets up the client. LeerEvaluacionesRealizadas fetches and deserializes the evaluations. EstaEvaluado tests one row against them. The loader and the tap handler then share one definition of "already evaluated". The comments about ten-digit agenda codes and about how an evaluation is matched move with the code they describe.

Another option is to simply reload the whole list with CargaPrincipalEncuestas before every tap. That re-fetches every teacher of the chief just to answer a question about one row. It also replaces ItemsSource underneath the row the user just tapped. I could also narrow the evaluations query to the tapped teacher and semester. But I don't know how sem_codigo and agd_docente are typed on the server, so quoting them into an OData filter is a guess that could silently match nothing. I prefer to reuse the exact query the loader already trusts and filter locally with the same rule.

The check runs before the confirmation prompt. That way the user is not asked "Realizar la encuesta?" for a teacher who is already done. It copies the loader's pattern: show a loading dialog with "Verificando encuesta...", catch any exception so the result stays null, hide the hud, then branch. If the check cannot be made because of a network or parse failure, I show "No se pudo verificar la encuesta." and do not open the form. Opening it anyway would bring back the risk the task is about. Saving needs the server too, so refusing here costs the user nothing they could have done offline.

When the row turns out to be evaluated, I remove it from the collection, if ItemsSource is still the ObservableCollection of vt_docentes_jefes_semestre that CargaPrincipalEncuestas assigned. I then set lblMensaje.IsVisible from the new count, the same way the loader does. If that was the last pending teacher, the empty-list message appears at once instead of waiting for a reload. The pattern match is there because ItemsSource is typed as object. If it ever held something else, the alert still shows and the form still stays closed.

Nothing a caller relies on changes. The application shell still creates the page with the parameterless constructor. CargarMisEncuestas keeps its public signature and returns the same pending rows, in the order the server sorts them by docente, because it runs the same two queries and the same match rule. Only the first query string now lives in the loader alone, and the second lives in the helper. The user-facing texts "Cargando encuestas...", "No se pudo leer la lista de encuestas." and "Realizar la encuesta?" stay as they are. The arguments passed to frmEvaluacionAlDocenteV2 are unchanged, and so is the comment explaining that agd_jefe is recorded as the evaluator.

Some edge cases. A teacher can appear once per semester, and EstaEvaluado compares sem_codigo as well as the teacher. An evaluation in another semester therefore does not hide or block the row for this one. The saved-message path still reloads the full list as before. A row removed by the new check would also be gone after such a reload, so the two paths agree.

A test should pin down three things. First, with an evaluation record whose numeric agd_docente formats to the row's ten-digit text and whose sem_codigo matches, EstaEvaluado returns true, and it returns false when only the semester differs. Second, CargarMisEncuestas returns the same rows as before for a fixed pair of server responses. Third, a double tap on a row that the second read reports as evaluated never pushes the evaluation form and leaves the grid one row shorter.

@@ -49,28 +49,48 @@
 
 	public async Task<ObservableCollection<vt_docentes_jefes_semestre>> CargarMisEncuestas()
 	{
-		// Agenda codes are kept as ten-digit text (agd_jefe, agd_docente, agd_evaluador).
-		string agenda = String.Format($"{Variables.g_idcont:D10}");
-		HttpClient client = new HttpClient();
-		client.BaseAddress = new Uri(VelbeDex.Utiles.Variables.rutaServidor + "RestApi/oData/");
-		client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+		string agenda = AgendaUsuario();
+		HttpClient client = CrearCliente();
 
 		string items = await client.GetStringAsync("vt_docentes_jefes_semestreOData?$filter=agd_jefe eq '" + agenda + "'&$orderby=docente asc");
 		var docentes = JsonConvert.DeserializeObject<TestDetalleRepository0.ODataEncuestasAlDocenteTodosLosDocentes>(items);
 
-		items = await client.GetStringAsync(Variables.IPOdata + "EncuestasAlDocenteV2OData?$filter=agd_evaluador eq '" + agenda + "'");
-		var realizadas = JsonConvert.DeserializeObject<frmAutoEvaluacionDocenteMis.ODataMiAutoevaluacion>(items);
+		var realizadas = await LeerEvaluacionesRealizadas(client, agenda);
 
 		var pendientes = new ObservableCollection<vt_docentes_jefes_semestre>();
 		foreach (var docente in docentes.value)
 		{
-			// An evaluation counts for the teacher and semester it was saved for; its agd_docente
-			// is a number, the row's is ten-digit text.
-			bool realizada = realizadas.value.Any(e => e.sem_codigo == docente.sem_codigo && String.Format($"{e.agd_docente:D10}") == docente.agd_docente);
-			if (!realizada)
+			if (!EstaEvaluado(realizadas, docente))
 				pendientes.Add(docente);
 		}
 		return pendientes;
+	}
+
+	// Agenda codes are kept as ten-digit text (agd_jefe, agd_docente, agd_evaluador).
+	private static string AgendaUsuario()
+	{
+		return String.Format($"{Variables.g_idcont:D10}");
+	}
+
+	private static HttpClient CrearCliente()
+	{
+		HttpClient client = new HttpClient();
+		client.BaseAddress = new Uri(VelbeDex.Utiles.Variables.rutaServidor + "RestApi/oData/");
+		client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+		return client;
+	}
+
+	private static async Task<frmAutoEvaluacionDocenteMis.ODataMiAutoevaluacion> LeerEvaluacionesRealizadas(HttpClient client, string agenda)
+	{
+		string items = await client.GetStringAsync(Variables.IPOdata + "EncuestasAlDocenteV2OData?$filter=agd_evaluador eq '" + agenda + "'");
+		return JsonConvert.DeserializeObject<frmAutoEvaluacionDocenteMis.ODataMiAutoevaluacion>(items);
+	}
+
+	// An evaluation counts for the teacher and semester it was saved for; its agd_docente
+	// is a number, the row's is ten-digit text.
+	private static bool EstaEvaluado(frmAutoEvaluacionDocenteMis.ODataMiAutoevaluacion realizadas, vt_docentes_jefes_semestre docente)
+	{
+		return realizadas.value.Any(e => e.sem_codigo == docente.sem_codigo && String.Format($"{e.agd_docente:D10}") == docente.agd_docente);
 	}
 
 	private async void sfGrid_GridDoubleTapped(object sender, DataGridCellDoubleTappedEventArgs e)
@@ -78,6 +98,33 @@
 		var selectedRow = e.RowData as vt_docentes_jefes_semestre;
 		if (selectedRow == null)
 			return;
+		// The list may be stale: the teacher could have been evaluated since it was read, for
+		// instance from another device. The answers already saved are read again before opening.
+		UserDialogs.Instance.ShowLoading("Verificando encuesta...");
+		frmAutoEvaluacionDocenteMis.ODataMiAutoevaluacion realizadas = null;
+		try
+		{
+			realizadas = await LeerEvaluacionesRealizadas(CrearCliente(), AgendaUsuario());
+		}
+		catch (Exception)
+		{
+		}
+		UserDialogs.Instance.HideHud();
+		if (realizadas == null)
+		{
+			await DisplayAlert("Welnerix", "No se pudo verificar la encuesta.", "Ok");
+			return;
+		}
+		if (EstaEvaluado(realizadas, selectedRow))
+		{
+			await DisplayAlert("Welnerix", "La encuesta a " + selectedRow.docente + " ya fue realizada.", "Ok");
+			if (sfGrid.ItemsSource is ObservableCollection<vt_docentes_jefes_semestre> pendientes)
+			{
+				pendientes.Remove(selectedRow);
+				lblMensaje.IsVisible = pendientes.Count == 0;
+			}
+			return;
+		}
 		if (!await DisplayAlert("Welnerix", "Realizar la encuesta?", "Aceptar", "Cancelar"))
 			return;
 		// The chief of the row is the user, and is the evaluator recorded with the answers.
